The "iPod not found. Please connect it to your PC and try again." message box is written out four times across the iPod import and export actions. The import also handles a failed lookup and a missing iPod as two separate branches that do the same thing. Looking up the connected iPod and reporting its absence should be written once, so both actions stay consistent. User-visible behaviour must not change.

Today openiPodPlaylist calls SharePod.GetConnectediPod inside a try. If the call throws, the catch shows the not-found message, resets the cursor and returns. Right after that, a separate null check shows the identical message, resets the cursor and returns again. The export handler repeats the pattern. Its null check shows the same text, and its outer catch shows it once more. So the same long MessageBox.Show call, with its title, buttons and icon, appears four times. Any change to the wording or the icon has to be made in four places, and the import carries two branches that differ only in how they detect that no iPod is attached.

I want one private method that asks SharePod for the iPod, treats an exception the same as a null result, shows the not-found message in either case, and returns the iPod or null. A second small method holds the message box itself, because the export handler still needs it on its own. Its outer catch also covers exceptions thrown while the transfer dialog runs, and the existing comment says those are reported as the iPod not being found. I keep that catch instead of narrowing it. Narrowing it would change what the user sees when the transfer dialog fails. I also leave the cursor handling out of the lookup method. Only the import sets a wait cursor, and export never touches it, so mixing cursor logic into the shared lookup would be wrong for export.

Order of effects has to stay the same. In the import, the message currently appears before the cursor goes back to default. With the new method, the message is shown inside the lookup, and the cursor is reset afterwards in openiPodPlaylist's single null branch. The order is preserved, and the doc comment on openiPodPlaylist stays accurate. In export, an exception from GetConnectediPod used to reach the outer catch and show the message once. Now the lookup catches it, shows the message once and returns null, and export returns without a second message. A null result still gives exactly one message, as before.

Two examples. With no iPod attached and GetConnectediPod returning null, the import currently takes the null branch and shows one message with the cursor reset. Under the new code, the lookup shows the message, returns null, and the import resets the cursor and returns, so the user sees the same thing. If GetConnectediPod throws during export, the outer catch currently shows the message. Under the new code, the lookup shows it and export returns early, which again produces a single identical message box and no transfer dialog.

A test should pin down that each action shows exactly one not-found message when the lookup throws and when it returns null. It should also check that the import leaves the cursor at default in both cases, and that an exception raised by the transfer dialog still produces the not-found message.

@@ -199,23 +199,10 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            IPod ipod = null;
-
-            try
-            {
-                ipod = SharePod.GetConnectediPod();
-            }
-            catch
-            {
-                MessageBox.Show(this, "iPod not found. Please connect it to your PC and try again.", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Cursor.Current = Cursors.Default;
-                return;
-
-            }
+            IPod ipod = getConnectedIPod();
 
             if (ipod == null)
             {
-                MessageBox.Show(this, "iPod not found. Please connect it to your PC and try again.", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Cursor.Current = Cursors.Default;
                 return;
             }
@@ -280,13 +267,11 @@
         {
             try
             {
-                IPod ipod = SharePod.GetConnectediPod();
+                IPod ipod = getConnectedIPod();
 
                 if (ipod == null)
-                {
-                    MessageBox.Show(this, "iPod not found. Please connect it to your PC and try again.", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
-                }
+
                 partydj.forms.ipodtransfer f = new partydj.forms.ipodtransfer();
 
                 partydj.mycontrol.playlist p = getActivePlaylist();
@@ -298,8 +283,37 @@
             }
             catch
             {
-                MessageBox.Show(this, "iPod not found. Please connect it to your PC and try again.", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                showIPodNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected iPod. When SharePod throws or finds none, the not-found message
+        /// is shown once and null is returned.
+        /// </summary>
+        private IPod getConnectedIPod()
+        {
+            IPod ipod = null;
+
+            try
+            {
+                ipod = SharePod.GetConnectediPod();
+            }
+            catch
+            {
+                // An exception is treated the same as no iPod being connected.
+                ipod = null;
+            }
+
+            if (ipod == null)
+                showIPodNotFound();
+
+            return ipod;
+        }
+
+        private void showIPodNotFound()
+        {
+            MessageBox.Show(this, "iPod not found. Please connect it to your PC and try again.", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void manageIPodPlaylistsToolStripMenuItem_Click(object sender, EventArgs e)
